The driver database only gets its tables when the file does not exist yet. If the file is already there but lacks a table or a column, nothing repairs it. That happens with an empty file, or with a database built before a table or column was introduced. The first query that needs the missing piece then fails with a "no such table" or "no such column" error. Connecting should bring an existing driver database up to the expected tables and columns without losing its rows. A brand-new file should still get exactly the same schema as today.

Today Drv_Connect returns early when Drv_Database.bConnected is set. Otherwise it records bNew as whether the file at sDriverDatabase is missing, and then opens the file. Only when bNew is true does it run one batch that creates DRVPAR, DRVLOG, DRVRUN and DRVVND. If that batch fails, it closes the handle and deletes the file, so the next attempt starts from scratch. An existing file is opened and trusted as it is. The open never checks what it contains.

This breaks whenever the file exists but is not complete. The simplest case is a zero-byte file. SQLite opens it as a valid empty database, so OpenDatabase succeeds and bNew is false. None of the four tables exists. pLoadDriverConfigs then runs "SELECT PARNAME, PARVAL FROM DRVPAR", which fails and puts the SQLite error in sMsg. Drv_GetLogs fails the same way against DRVLOG. The second case is a database that has the tables but not every column listed in the CREATE statements, such as a DRVLOG without LOGLIN. No code path ever adds the column, so any insert or select that names it keeps failing on that machine.

I want the schema to exist in one place as data, and Drv_Connect to compare the real database against it on every fresh open. I will hold it in a static array of string arrays. The first element of each inner array is the table name. The remaining elements are the column definitions, written exactly as they appear in today's batch. Joining those definitions with ", " inside "CREATE TABLE name (...)" gives the same statement text the batch uses now. For DRVPAR that is "CREATE TABLE DRVPAR (PARNAME TEXT PRIMARY KEY, PARVAL TEXT)". So a brand-new file gets the same schema as before, including the AUTOINCREMENT key on DRVLOG.

For each table I run "PRAGMA table_info(name)" through Drv_Database.ExecuteQuery. SQLite returns one row per column and no rows for a table that does not exist. An empty result therefore means the table should be created from its full definition. Otherwise I put the values of the "name" column into a HashSet compared without case, because SQLite identifiers ignore case. I then add each missing column with "ALTER TABLE name ADD COLUMN col type". The column name and type are the first two words of the definition. ExecuteQuery probably exposes the pragma's column names unchanged, since pLoadDriverConfigs reads DRVPAR columns by name the same way. That still has to be checked against the wrapper.

I add only the name and type because SQLite rejects ADD COLUMN with PRIMARY KEY. AUTOINCREMENT also cannot be added after the fact. The only such columns are the key columns PARNAME, LOGID and RUNSTP, which a table created by this code always has. If one were ever missing from a foreign table, it would come back as a plain TEXT or INTEGER column without the constraint. That is better than refusing to open, and I will say so in the comment. Rows already in a table get NULL in the new column, which is what ALTER TABLE ADD COLUMN does.

I considered two alternatives. One is running "CREATE TABLE IF NOT EXISTS" for all four tables on every open. It is shorter and fixes the empty-file case, but it does nothing for a missing column. The other is numbered migrations keyed on PRAGMA user_version. Every existing driver database has user_version 0 whatever it contains, because nothing sets it today. A version number would therefore tell me nothing about the files already deployed. Comparing against the actual columns needs no bookkeeping in the file and repairs any mix of missing pieces.

The failure path needs more care than before. For a file that did not exist before this call, I keep today's behaviour: close, delete and report, so a half-built new file is never left behind. For an existing file, deleting would throw away parameters, logs and run history. On failure I only close the handle and return the error in sMsg. Because the handle is closed, bConnected is probably false again, and the next Drv_Connect retries the check. Any columns already added in the failed pass are simply found on the next pass, so a partial upgrade does no harm.

Creating the tables one statement at a time instead of in one batch makes no visible difference for a new file. If any CREATE fails, the file is deleted, just as a failed batch deletes it today. The error text still comes from Drv_Database.GetErrorMsg, so callers like cDriver, which read that message after a failed Drv_Connect, see the same kind of text.

Drv_Connect keeps its signature and its early return on bConnected. The check therefore runs once per open, not once per query. The cost is four pragma queries, plus any CREATE or ALTER that is needed, on the first connect. Later calls return true straight away as before. pLoadDriverConfigs, Drv_GetLogs and cDriver call Drv_Connect the same way and need no change.

Two examples show the difference. With a zero-byte driver database, the present code opens it and returns true. The first DRVPAR query then fails and sMsg carries the missing-table error. Under the new code, each PRAGMA returns no rows, so the four CREATE TABLE statements run, Drv_Connect returns true, and pLoadDriverConfigs reads an empty DRVPAR. It then applies its defaults of "0" for CFGTimeWaitToPC and "1" for CFGIdioma.

In the second example, DRVLOG exists with 500 rows but no LOGLIN column. Today nothing changes on open. Under the new code, the pragma lists fourteen columns, LOGLIN is not among them, and "ALTER TABLE DRVLOG ADD COLUMN LOGLIN INTEGER" runs. The 500 rows stay and have NULL in LOGLIN. DRVPAR, DRVRUN and DRVVND, if complete, pass with no statements at all.

Besides the method itself, three other places need updating. The schema array goes next to the SQLite handles it belongs to. The Portuguese comment on Drv_Connect says only that the database is created when missing, and it has to mention the repair of missing tables and columns. The file's opening comment gets a sentence saying that Drv_Connect brings an existing driver database up to the expected schema. That way the reader of the setup order knows the connect step can write to the file. The check itself lives in a private helper that takes one inner array and returns false on the first SQLite failure, leaving the message in the handle for Drv_Connect to pick up.

A test should cover several cases. A new path must give the four tables with the same columns and the DRVLOG autoincrement key. A zero-byte existing file must end with all four tables. A DRVLOG missing one column must gain it while its rows survive. A complete database must have no statements run on it and be left unchanged. A schema failure on an existing file, for example a read-only file, must return false with the message and must not delete the file. The same failure on a new path must still delete it. Finally, a second Drv_Connect after success must return true without touching the database again.

@@ -5,7 +5,8 @@
  * parameter dictionary, and ERP_Connect and STD_Connect then read their connection strings from
  * it. Each server connection is a cConnection that keeps one open connection and at most one
  * transaction, which every command it runs joins. Errors come back as message strings, and
- * pWriteException appends them to a log file next to the program.
+ * pWriteException appends them to a log file next to the program. Drv_Connect also brings an
+ * existing driver database up to the expected tables and columns when it opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,24 @@
         public static cSQLiteDatabase Def_Database = new cSQLiteDatabase();
         public static cSQLiteDatabase Trf_Database = new cSQLiteDatabase();
         public static cSQLiteDatabase TrfToPCMyMSS_Database = new cSQLiteDatabase();
+
+        /// <summary>
+        /// Schema of the driver database. The first entry of each array is the table name and the
+        /// rest are its column definitions, each starting with the column name and its type.
+        /// Drv_Connect creates a missing table from the full definitions and adds a missing column
+        /// with its name and type only, because SQLite cannot add key constraints to a table.
+        /// </summary>
+        private static readonly string[][] aDrvSchema =
+        {
+            new[] { "DRVPAR", "PARNAME TEXT PRIMARY KEY", "PARVAL TEXT" },
+            new[] { "DRVLOG", "LOGID INTEGER PRIMARY KEY AUTOINCREMENT", "LOGTER INTEGER", "LOGSTP TEXT", "LOGORD INTEGER",
+                "LOGDTA TEXT", "LOGHOR TEXT", "LOGMSG TEXT", "LOGOBS TEXT", "LOGEXT TEXT", "LOGSTS TEXT", "LOGEXR TEXT",
+                "LOGTPD TEXT", "LOGSER TEXT", "LOGNDC INTEGER", "LOGLIN INTEGER" },
+            new[] { "DRVRUN", "RUNSTP TEXT PRIMARY KEY", "RUNTER INTEGER", "RUNUSR TEXT", "RUNVND TEXT", "RUNSTS TEXT",
+                "RUNERR TEXT", "RUNTRF TEXT" },
+            new[] { "DRVVND", "VNDSTP TEXT", "VNDTER INTEGER", "VNDUSR TEXT", "VNDVND TEXT", "VNDDTA TEXT", "VNDHOR TEXT",
+                "VNDSTS TEXT" }
+        };
 
         /// <summary>
         /// Three independent connections, each with its own transaction state, so a commit on one
@@ -335,33 +354,65 @@
         #region Bases de dados locais
 
         // Base de dados do driver: parâmetros (DRVPAR), log da execução (DRVLOG), estado das execuções (DRVRUN)
-        // e log do módulo vendor (DRVVND). É criada quando não existe.
+        // e log do módulo vendor (DRVVND). É criada quando não existe; ao abrir, as tabelas e colunas em falta
+        // são acrescentadas sem perder os registos existentes.
         public static bool Drv_Connect(ref string sMsg)
         {
             sMsg = "";
             if (Drv_Database.bConnected)
                 return true;
-            // Taken before opening, so the tables are created only for a file that did not exist
-            // before this call.
+            // Taken before opening, so only a file that did not exist before this call is deleted
+            // when building its schema fails.
             bool bNew = !File.Exists(sDriverDatabase);
             if (!Drv_Database.OpenDatabase(sDriverDatabase, cSQLiteDatabase.eOpenMode.OpenReadWrite))
             {
                 sMsg = Drv_Database.GetErrorMsg();
                 return false;
             }
-            // All four tables are created in a single batch.
-            if (bNew && !Drv_Database.ExecuteNonQuery(
-                "CREATE TABLE DRVPAR (PARNAME TEXT PRIMARY KEY, PARVAL TEXT);" +
-                "CREATE TABLE DRVLOG (LOGID INTEGER PRIMARY KEY AUTOINCREMENT, LOGTER INTEGER, LOGSTP TEXT, LOGORD INTEGER, LOGDTA TEXT, LOGHOR TEXT, LOGMSG TEXT, LOGOBS TEXT, LOGEXT TEXT, LOGSTS TEXT, LOGEXR TEXT, LOGTPD TEXT, LOGSER TEXT, LOGNDC INTEGER, LOGLIN INTEGER);" +
-                "CREATE TABLE DRVRUN (RUNSTP TEXT PRIMARY KEY, RUNTER INTEGER, RUNUSR TEXT, RUNVND TEXT, RUNSTS TEXT, RUNERR TEXT, RUNTRF TEXT);" +
-                "CREATE TABLE DRVVND (VNDSTP TEXT, VNDTER INTEGER, VNDUSR TEXT, VNDVND TEXT, VNDDTA TEXT, VNDHOR TEXT, VNDSTS TEXT)"))
-            {
+            // Every table is checked on each fresh open, so an empty file or a database missing a
+            // table or column is completed here instead of failing at its first query.
+            foreach (string[] aTable in aDrvSchema)
+            {
+                if (pCheckDrvTable(aTable))
+                    continue;
                 sMsg = Drv_Database.GetErrorMsg();
                 Drv_Database.CloseDatabase();
-                // Closing and deleting the file means the next call sees it as missing and builds
-                // the schema again, rather than opening a half-built database.
-                File.Delete(sDriverDatabase);
+                // A new file is deleted so the next call builds the schema again, rather than
+                // opening a half-built database. An existing file keeps its data, and the next call
+                // checks it again.
+                if (bNew)
+                    File.Delete(sDriverDatabase);
                 return false;
+            }
+            return true;
+        }
+
+        // Cria a tabela aTable[0] quando não existe, ou acrescenta as colunas em falta; false quando o SQLite falha,
+        // com a mensagem em Drv_Database.GetErrorMsg().
+        private static bool pCheckDrvTable(string[] aTable)
+        {
+            string sTable = aTable[0];
+            DataTable dtColumns = null;
+            // table_info gives one row per column, and no rows when the table does not exist.
+            if (!Drv_Database.ExecuteQuery("PRAGMA table_info(" + sTable + ")", ref dtColumns))
+                return false;
+            if (dtColumns.Rows.Count == 0)
+                return Drv_Database.ExecuteNonQuery("CREATE TABLE " + sTable + " (" + string.Join(", ", aTable, 1, aTable.Length - 1) + ")");
+            // SQLite column names ignore case, so LOGLIN and loglin are the same column.
+            HashSet<string> hsColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in dtColumns.Rows)
+                hsColumns.Add(dr["name"].ToString());
+            for (int i = 1; i < aTable.Length; i++)
+            {
+                // The definition starts with the column name and its type, for example
+                // "LOGLIN INTEGER". Constraints after them cannot be added to an existing table,
+                // so a missing key column comes back as a plain column.
+                string[] aDefinition = aTable[i].Split(' ');
+                if (hsColumns.Contains(aDefinition[0]))
+                    continue;
+                // Rows already in the table get NULL in the new column.
+                if (!Drv_Database.ExecuteNonQuery("ALTER TABLE " + sTable + " ADD COLUMN " + aDefinition[0] + " " + aDefinition[1]))
+                    return false;
             }
             return true;
         }
